Guided objects whose control is a standard Unity Dropdown never report a click to the guide. The player can open the list and pick another option, but the guide hears nothing, so a step waiting on that control cannot react. Choosing a different option in a Dropdown should count as a click, with the same object name and guide index that buttons and toggles already send, including when the choice comes before the guide is assigned. Objects with a Button, or with a Toggle of their own, should keep reporting as they do today.

Search_But decides which control on a guided object speaks to the guide. It tries for a Button first and, failing that, takes a Toggle and attaches Toggle_Click to its onValueChanged. Nothing happens if neither is found. JW_Guide_All calls Search_But right after adding this component and setting the guide and the index, so whatever that one search attaches to is the only click source the object ever has.

A Dropdown looks as though it should simply find nothing, but the result is a little worse. The standard Unity Dropdown carries an inactive template among its children, and the item inside that template has a Toggle. The search covers children, and GetComponent works on inactive objects, so Find_Toggle returns the template's Toggle. When the list opens, Unity instantiates copies of the template, and listeners attached at run time with AddListener are not carried into copies. The listener therefore sits on a Toggle the player never touches.

Take an object that is a Dropdown with three options and value 0, with guide index 4. Today Find_But finds no Button, the template Toggle gets the listener, and picking the third option moves the value to 2 without any Event_But_Click. With the new lines the Dropdown itself has the listener, the same pick invokes Dropdown_Click with 2, and the guide receives Event_But_Click with the object's name and 4.

Two things have to change together for that. Search_But needs a third step that looks for a Dropdown, and Find_Toggle must stop at a Dropdown instead of descending into it. The third step alone would never run for a standard Dropdown, because the template Toggle would still satisfy the second one. Returning null as soon as the node has a Dropdown is enough: a Dropdown and a Toggle are both Selectable components and cannot share an object, so no Toggle on that same node is lost.

The simpler alternative is to look for a Dropdown before a Toggle and leave Find_Toggle alone. I decide against it because it changes which control wins on a panel that holds both. Such a panel may report its Toggle today, and a guide step may rest on that. Keeping the order Button, Toggle, Dropdown leaves a panel's own Toggle in charge, and the new step only applies where the search would otherwise end with nothing useful.

There is one mixed case whose result does change, and for the better. If a panel has a Dropdown placed ahead of a separate Toggle, the present search can stop at the template Toggle and never reach the real one. With the Dropdown skipped, the real Toggle is the one that gets the listener. A custom Toggle that someone nests inside a Dropdown's own hierarchy is no longer considered either; the Dropdown is used instead, unless another Toggle exists outside it. I put the skip in the comment on Find_Toggle, since that method is public.

For the event I use onValueChanged, matching how the Toggle is already handled. It means that opening the list is not a click, and picking the option already selected is not one either, because Unity raises the event only when the value changes. With value 0, picking the first option again sends nothing. An event trigger on the Dropdown could catch the opening press, but it would report before the player has chosen anything, and it would bring a second component onto the object. I state the limit in the comment on the handler so that a step's designer can plan for it.

The handler has to accept an int to fit the Dropdown's event, so the existing bool handler cannot be reused directly. Dropdown_Click ignores the value just as Toggle_Click ignores its state, and otherwise takes the same two routes: it calls Event_But_Click when guide_All is set, or adds "But_Click" to event_List when it is not. Using that same string matters, because the queue is replayed in Start and the new control should need no separate kind of entry there.

One side effect deserves a check in the scenes. Assigning a Dropdown's value from code also raises onValueChanged, so a screen that restores a saved choice while the guide is listening will now report a click. The Toggle has the same property through its own onValueChanged, so this is consistent, but any guided object with a Dropdown should be looked at for it. Text Mesh Pro's dropdown is a different type and stays outside this change.

A test should build a Dropdown with its template, call Search_But, change the value and expect one click report with the right name and index, then assign the same value again and expect no second one. Another should leave guide_All unset and expect a single "But_Click" in event_List. A third should place a Dropdown before a plain Toggle under one parent and confirm that the plain Toggle is what reports. A Button beside a Dropdown should still win. The header comment and the summary on Search_But both describe only buttons and toggles, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
- * Relays an object's enable events and button or toggle clicks to a JW_Guide_All, together with
- * its guide index. Events that arrive before the guide is assigned are queued in event_List and
- * replayed once in Start.
+ * Relays an object's enable events and its button clicks, toggle clicks or dropdown picks to a
+ * JW_Guide_All, together with its guide index. Events that arrive before the guide is assigned
+ * are queued in event_List and replayed once in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,12 +72,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The picked option is ignored, so any change of value counts as a click. Picking the option
+	/// that is already selected changes nothing and is not reported.
+	/// </summary>
+	public void Dropdown_Click (int State) {
+		if (guide_All != null) {
+			guide_All.Event_But_Click (gameObject.name,m_Guide_Indext);
+		} else {
+			event_List.Add ("But_Click");
+		}
+	}
+
 	public void Set_Guide_All(JW_Guide_All State){
 		guide_All = State;
 	}
 	/// <summary>
-	/// Prefers a Button; a Toggle is hooked only when no Button exists on this object or its
-	/// children.
+	/// Prefers a Button, then a Toggle, then a Dropdown; each is hooked only when none of the
+	/// kinds before it exists on this object or its children. A Toggle inside a Dropdown does
+	/// not count.
 	/// </summary>
 	public void Search_But(){
 		Button n_Find_But = Find_But (transform);
@@ -87,6 +100,11 @@
 			Toggle n_Find_Toggle = Find_Toggle (transform);
 			if (n_Find_Toggle != null) {
 				n_Find_Toggle.onValueChanged.AddListener (Toggle_Click);
+			} else {
+				Dropdown n_Find_Dropdown = Find_Dropdown (transform);
+				if (n_Find_Dropdown != null) {
+					n_Find_Dropdown.onValueChanged.AddListener (Dropdown_Click);
+				}
 			}
 		}
 	}
@@ -108,7 +126,31 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Same depth-first search as Find_But, for a Dropdown.
+	/// </summary>
+	public Dropdown Find_Dropdown(Transform State){
+		Dropdown n_Dropdown = State.GetComponent<Dropdown> ();
+		if (n_Dropdown != null) {
+			return n_Dropdown;
+		}
+		for (int i = 0; i < State.childCount; i++) {
+			Transform n_Transform = State.GetChild (i);
+			Dropdown n_Find_Dropdown = Find_Dropdown (n_Transform);
+			if (n_Find_Dropdown != null) {
+				return n_Find_Dropdown;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Does not look inside a Dropdown. The Toggle there belongs to the item template, which is
+	/// copied for each list entry without its listeners and is never clicked itself.
+	/// </summary>
 	public Toggle Find_Toggle(Transform State){
+		if (State.GetComponent<Dropdown> () != null) {
+			return null;
+		}
 		Toggle n_Button = State.GetComponent<Toggle> ();
 		if (n_Button != null) {
 			return n_Button;
